When a result has more than ten decimals, the calculator shows it rounded and then keeps working with the rounded number. For example, 1 ÷ 3 = followed by × 3 = gives 0.9999999999 instead of 1. Pressing = again after a result also quietly replaces the exact total with the rounded one. The rounding should only affect what is shown. While the result of = is still in the box and has not been changed, the next sum should continue from the full value. A number the user types or clicks in its place should still be used exactly as entered.

The form keeps its running value in the decimal field `total` and the pending key in `operation`. When = is pressed, `equalsbutton_Click` reads the box, applies the waiting operation and clears `operation`. It then writes `show(total)` into `displaytextBox` and selects it. `show` formats with "0.##########", so the box holds the result rounded to at most ten decimals while `total` still holds the full decimal.

The trouble is what happens next. If the user presses an operation key or = again, `operation` is empty. Both `operationbutton_Click` and `equalsbutton_Click` then call `readnumber` and do `total = number`. `readnumber` parses the text of the box, which is the rounded display string. So the exact result that was just computed is thrown away and replaced by its rounded text. Continuing from a result is exactly what a calculator invites, so this rounding error appears in ordinary use.

Two examples show it with values. Take 1 ÷ 3 = followed by × 3 =. Decimal division gives 0.3333333333333333333333333333 and the box shows 0.3333333333. Today the × key sets `total` to 0.3333333333, and × 3 gives 0.9999999999, which is shown as such. With the fix, `total` stays 0.3333333333333333333333333333 and × 3 gives 0.9999999999999999999999999999, which "0.##########" rounds to "1". Take 2 ÷ 3 = = as a second case. Today the second = sets `total` to 0.6666666667, so the exact value is lost even though nothing visible changes. With the fix it stays at the full 0.666… value. Very small results are affected the same way: a total below 0.00000000005 shows as "0", and today the next operation would really continue from zero.

The fix I want is to remember that the box currently shows the result of = and has not been changed. In that state, `readnumber` hands back `total` itself instead of parsing the text. I add a private bool `resultshown` next to `total` and `operation`, with a comment that says why it exists. `equalsbutton_Click` sets it to true right after it writes `show(total)` into the box. Every other path that puts something new in the box sets it back to false.

There are three such paths. `digitbutton_Click` resets it before it writes the key into `SelectedText`, because a clicked digit replaces or extends the result and the user now means the typed value. `operationbutton_Click` resets it where it clears the box after taking a number. `clearbutton_Click` resets it together with `total` and `operation`. The branch in `operationbutton_Click` that only swaps the operation on a blank box needs no change, because the box is already empty there and the flag was cleared when it was emptied.

Keyboard typing is the one change I cannot see through a click handler. The form has no text-changed handler that I could rely on, and wiring one up would mean touching the designer side of the form. So `readnumber` also checks that the trimmed text still equals `show(total)`. If the user has typed anything else into the box, the text differs and the typed value is parsed as before. The only case where typing is treated as the result is when the user edits the box back to exactly the shown string. Even then the full value differs from what they typed only beyond the tenth decimal, which is the value the display stood for anyway.

I considered storing the displayed string at the moment of = and comparing against that. But `total` does not change between = and the next read, so `show(total)` yields the same text. I also considered widening the display format so less is lost. That only moves the problem further out, and the comment on `show` deliberately promises ten decimals. Another option is for the operation and = paths to skip `readnumber` when `operation` is empty. That would be wrong when the user has typed a fresh number after = without using the digit buttons, because then `total = number` is exactly what should happen.

The order of checks inside `readnumber` matters. The result check runs after `text` is read and `number` is zeroed, and before the blank and parse checks. A shown result is never blank, since `show` always yields at least "0", so the "Type a number first." message is not skipped in any case where it should appear. The "is not a number" message is likewise unaffected, because a shown result always parses.

The error paths stay as they are. If `calculate` fails after =, for example on a division by zero or an overflow, `equalsbutton_Click` returns before writing the box. The flag keeps whatever value it had, and so does `total`, because `calculate` leaves `total` alone on failure. Suppose the flag was true and the user pressed = on the untouched result. `operation` is empty then, so `calculate` is never reached and `total = number` just assigns `total` to itself. The same holds for an operation key pressed on the result: `total = number` keeps the full value, and the pending label built from `show(total)` looks the same as today.

Callers only construct the form with `new calculator()` and show it, and the form's public surface does not change. No button text or message text changes either. The only visible difference is in the results of chained sums, which is the point. The comment on `show` now says that the rounding is for display only and that the full value carries into the next sum. The summary of `readnumber` mentions that an untouched result gives the full total, so neither comment is left false.

A test should drive the form the way a user does. It should enter 1 ÷ 3 =, then × 3 =, and expect the box to read "1". It should enter 2 ÷ 3 = = and check that a following × 3 = also gives "2" rather than 2.0000000001. Another case should type a different number into the box after = and press + 1 =, to confirm the typed value is used and not the stored total. A last case should press C after a result and confirm the next entry starts fresh. These cases pin down both sides of the flag: it must survive an untouched result and must not survive anything the user enters.

Nothing else in the file depends on the flag. `calculate` and `typehere` stay as they are, and the left-to-right evaluation described in the class summary is unchanged.

@@ -15,6 +15,9 @@
         // sums are done in decimal, so typed values such as 0.1 + 0.2 give exactly 0.3.
         private decimal total = 0;
         private string operation = "";
+        // resultshown is true while the box holds the result of =. That text is rounded for
+        // showing, so while it stands unchanged the next sum uses the full total instead.
+        private bool resultshown = false;
 
         public calculator()
         {
@@ -30,6 +33,7 @@
             }
             // The key replaces the selected text, so a digit after = starts a new number instead
             // of adding to the selected result.
+            resultshown = false;
             displaytextBox.SelectedText = key;
             typehere();
         }
@@ -60,6 +64,7 @@
             operation = ((Button)sender).Text;
             pendinglabel.Text = show(total) + " " + operation;
             displaytextBox.Text = "";
+            resultshown = false;
             typehere();
         }
 
@@ -81,6 +86,7 @@
             operation = "";
             pendinglabel.Text = "";
             displaytextBox.Text = show(total);
+            resultshown = true;
             // The result is selected, so a number typed next replaces it.
             displaytextBox.Focus();
             displaytextBox.SelectAll();
@@ -89,6 +95,7 @@
         private void clearbutton_Click(object sender, EventArgs e)
         {
             total = 0;
+            resultshown = false;
             operation = "";
             pendinglabel.Text = "";
             displaytextBox.Text = "";
@@ -106,13 +113,19 @@
         }
 
         /// <summary>
-        /// Reads the number in the box. A blank box or text that is not a number is told to the
-        /// user and gives false.
+        /// Reads the number in the box. A result of = that is still in the box unchanged gives the
+        /// full total, not its rounded text. A blank box or text that is not a number is told to
+        /// the user and gives false.
         /// </summary>
         private bool readnumber(out decimal number)
         {
             string text = displaytextBox.Text.Trim();
             number = 0;
+            if (resultshown && text == show(total))
+            {
+                number = total;
+                return true;
+            }
             if (text == "")
             {
                 MessageBox.Show("Type a number first.", "Calculator");
@@ -164,7 +177,8 @@
             return true;
         }
 
-        // Results are shown with up to ten decimals, for example 1 / 3 shows 0.3333333333.
+        // Results are shown with up to ten decimals, for example 1 / 3 shows 0.3333333333. The
+        // rounding is for showing only; the full value carries into the next sum.
         private string show(decimal value)
         {
             return value.ToString("0.##########", CultureInfo.CurrentCulture);
